When looking up a greyhound market on the results page, one incomplete row can spoil the whole lookup. A row with missing cells or no link makes it fail, and a row with a blank track name matches any market with the same date and start time. Such rows should be passed over without an error, so the market still finds its own row, or stays without a link.

LookupMarket goes through every row in mainpagecontents and reads fixed positions: child 1 for the track, 3 for the date, 4 for the time, and child 6 for the link, through its first child's first attribute. Nothing checks that those positions exist. A row with too few children throws an out-of-range exception on the index, and the loop ends before it reaches later rows. That exception probably ends up raising OnError, which the main form wires to DisableResultSource, so one filler row could cost far more than one market.

The blank track name is quieter and worse. The match relies on the market name containing trackname, and every string contains the empty string. Take a market named "Romford A4 480m" on 12/03/2024 at 15:00, with Form1.betfair off, and a row whose track cell is empty but whose date and time agree. Today Contains("") is true, so that row's link is stored under the market id. Because the first match wins, the real Romford row further down is then ignored. With the new check the blank row is skipped and the Romford row supplies the link.

I want the checks inside the loop, row by row. Wrapping the loop body in a try/catch would hide the short rows, but it would also swallow unrelated faults and do nothing about the blank name, which never throws. Tightening the node selection would not help either, since a row can have the right id and still have an empty cell. The blank check belongs after the BetfairToFullnameName mapping, because the mapped value is what gets compared. IsNullOrEmpty also covers the mapping handing back nothing.

The link needs its own care, so I move that read into a small helper, GetRowLink. It returns null when the seventh cell has no child, when that child has no attributes, or when the value is empty. An empty value is accepted today and occupies the market's slot in TheDogsResults_Dictionary_G, which shuts out a later usable row. Now nothing is stored for it and the scan goes on, so the first matching row that has a link wins. I keep the rule that the link is the first attribute of the first child. If whitespace ever precedes the anchor, the row counts as having no link; searching deeper in the cell would be a different change.

A test should feed a row with a single child followed by a complete matching row. At present ChildNodes[1] throws on the first; afterwards the second row's link is stored. Further cases should cover a blank track before the right row, a matching row with an empty seventh cell before one with a link, and two complete matching rows, where the first must still win. When only incomplete rows fit, the dictionary should have no entry for the market and no exception should leave the method.

@@ -81,9 +81,17 @@
             {
                 foreach (HtmlNode res in GetResultsTask_TheDogs.mainpagecontents)
                 {
+                    // Cells up to the seventh are read below; a shorter row is a filler or an
+                    // incomplete entry and must not stop the scan of the remaining rows.
+                    if (res.ChildNodes.Count < 7)
+                        continue;
                     // Track names come lower-cased from the second child cell, mapped through a
                     // Utilities full-name conversion when the Form1 flag is set.
                     var trackname = Form1.betfair == true ? Utilities.BetfairToFullnameName(res.ChildNodes[1].InnerHtml.Trim().ToLower()) : res.ChildNodes[1].InnerHtml.Trim().ToLower();
+                    // Every market name contains the empty string, so a row without a track name
+                    // would match on date and time alone.
+                    if (string.IsNullOrEmpty(trackname))
+                        continue;
                     // A row matches when its date cell equals the start date as dd/MM/yyyy, the
                     // market name contains the track name, and its time cell equals the shifted
                     // start time, so a 15:00 start matches "15:00".
@@ -91,15 +99,30 @@
                     {
                         if (!TheDogsResults_Dictionary_G.ContainsKey(marketid))
                         {
-                            // The first matching row wins; its link is the first attribute of the
-                            // first child of the seventh cell, and later matches are ignored.
-                            TheDogsResults_Dictionary_G.Add(marketid, res.ChildNodes[6].ChildNodes[0].Attributes[0].Value);
+                            // The first matching row that has a link wins, and later matches are
+                            // ignored.
+                            var link = GetRowLink(res);
+                            if (link != null)
+                                TheDogsResults_Dictionary_G.Add(marketid, link);
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the link of a results row, which is the first attribute of the first child of
+        /// the seventh cell, or null when that child, attribute or value is missing.
+        /// </summary>
+        private static string GetRowLink(HtmlNode row)
+        {
+            var cell = row.ChildNodes[6];
+            if (cell.ChildNodes.Count == 0 || cell.ChildNodes[0].Attributes.Count == 0)
+                return null;
+            var link = cell.ChildNodes[0].Attributes[0].Value;
+            return string.IsNullOrEmpty(link) ? null : link;
+        }
 
         public delegate void ErrorHandler(int source);
 
